The Exchange calendar lookup trusts both its input and the server's reply. A window whose end comes before its start goes straight to the server. When the reply is shaped differently from the one expected, the method fails with bare NullReferenceException, IndexOutOfRangeException or InvalidCastException. Examples are a reply with no response messages, a success message without a root folder, an empty result, or a stray non-calendar item. Reversed windows should be rejected clearly before any network call, and an empty window should yield no items. Malformed replies should give a readable Exchange error, and harmless oddities should not break the import.

The public `GetCalendarItems` takes a `from` and `to`, builds a binding and a client, and passes both dates unchanged into a `CalendarViewType`. The private overload sends a FindItem request. It then goes straight to `responseList.FindItemResponse1.ResponseMessages.Items[0]` three times, casts that message to `FindItemResponseMessageType`, casts `RootFolder.Item` to `ArrayOfRealItemsType`, and finally calls `Cast<CalendarItemType>()` on the array. Each of those steps assumes a reply shape that nothing checks.

The first weakness is the input window. The importer passes `from.AddDays(-1.0)` and `to.AddDays(1.0)`, so a range reversed by more than two days upstream stays reversed here. Today a `to` before `from` goes across the network and the outcome depends on whatever the server makes of it. That is an argument error and should be reported as one, before a client is even built. I plan an `ArgumentOutOfRangeException` on `to` whose message carries both dates in round-trip format. A window where `to == from` cannot contain anything, so it returns the same empty `List<CalendarItemType>` the method already uses for "no items", again without a call.

The second weakness is the response messages. If `FindItemResponse1`, its `ResponseMessages`, or the `Items` array is null or empty, the current code throws a NullReferenceException or an IndexOutOfRangeException. Neither tells the user anything about Exchange. I will read the messages once with null-conditional access, check for null or zero length, and throw an `Exception` prefixed "Exchange error:" like the existing one. The first message is then held in a local, and the success check and its exception text keep exactly the same wording: `Exchange error: {ResponseCode} - {MessageText}`. Callers therefore see the same error for a non-success reply as they do today.

The third weakness is the root folder. A successful message might not be a `FindItemResponseMessageType`, or its `RootFolder` might be null. Either way the current double cast produces an InvalidCastException or a NullReferenceException. A pattern match covers both cases and turns them into a readable Exchange error. I treat this as an error and not as "no items" because a successful FindItem without a root folder means the reply is not what the code was written for. Returning an empty calendar would hide that.

The fourth weakness is `RootFolder.Item` itself. Today a null `Item` makes `items` null, and `items.Items` then dereferences null. An absent item collection plainly means nothing was found, so I return the empty list there. That matches the existing branch for `items.Items == null`, which I fold into the same null-conditional check. An `Item` of some other type, such as a grouped result, is different: this code cannot interpret it. So I keep failing there, but with an Exchange error naming the runtime type instead of a raw cast exception.

Last, `Cast<CalendarItemType>()` is lazy, so a single non-calendar item in the array would throw InvalidCastException only when the importer enumerates the result. That is far from the cause. Using `OfType<CalendarItemType>()` skips such items and keeps every calendar item in order. When every entry is a calendar item, which is the normal case, the result is identical. `System.Linq` is already imported, so no new using is needed. Both operators enumerate the already materialised array, so disposing the client at the end of the public method is still safe.

I considered returning an empty list for every malformed case to keep the import running. I rejected that because it would make an authentication or protocol problem look like an empty calendar. The split I chose is to fail loudly on structure the code cannot understand, and to return empty only where the reply clearly means "nothing". I also leave `MaxEntriesReturned`, the binding, the endpoint selection and the request itself unchanged, since none of them bear on these cases.

Two examples make this concrete. With `from` 2024-03-10 and `to` 2024-03-01, the current code builds the client and sends a FindItem whose view ends before it starts. The new code throws `ArgumentOutOfRangeException` for `to` before any request is made. With a successful reply whose `RootFolder.Item` is null, the current code throws NullReferenceException at `items.Items`. The new code returns an empty list, just as it already does when the array exists but holds no items.

Tests should pin down several things. A reversed window throws with parameter name `to` and makes no server call. An equal window returns an empty sequence. A reply with no response messages throws an exception whose message starts with "Exchange error:". A non-success message keeps its exact current text. A success message without a root folder throws, while one with a null item returns empty. A mixed array yields only its calendar items, in order. The existing happy path should return exactly the items it returns today. An EWS stub behind `EWS_ADDRESS` is probably the simplest way to feed these shapes.

@@ -11,6 +11,14 @@
 {
     public static IEnumerable<CalendarItemType> GetCalendarItems(string username, string password, DateTime from, DateTime to)
     {
+        if (to < from) {
+            throw new ArgumentOutOfRangeException(nameof(to), to, $"The end of the calendar window ({to:o}) lies before its start ({from:o}).");
+        }
+
+        if (to == from) {
+            return new List<CalendarItemType>() { };
+        }
+
         // EWS_ADDRESS points the client at another server, such as one on this machine.
         var url = Environment.GetEnvironmentVariable("EWS_ADDRESS") ?? "https://outlook.office365.com/EWS/Exchange.asmx";
 
@@ -62,16 +70,34 @@
 
         var responseList = service.FindItem(new FindItemRequest(null, null, null, null, DateTimePrecisionType.Seconds, null, itemParameters));
 
-        if (responseList.FindItemResponse1.ResponseMessages.Items[0].ResponseClass != ResponseClassType.Success) {
-            throw new Exception($"Exchange error: {responseList.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} - {responseList.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
+        var responseMessages = responseList.FindItemResponse1?.ResponseMessages?.Items;
+
+        if (responseMessages == null || responseMessages.Length == 0) {
+            throw new Exception("Exchange error: the FindItem response contained no response messages");
         }
 
-        var items = (ArrayOfRealItemsType)((FindItemResponseMessageType)responseList.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+        var responseMessage = responseMessages[0];
 
-        if (items.Items == null) {
+        if (responseMessage.ResponseClass != ResponseClassType.Success) {
+            throw new Exception($"Exchange error: {responseMessage.ResponseCode} - {responseMessage.MessageText}");
+        }
+
+        if (responseMessage is not FindItemResponseMessageType findItemResponse || findItemResponse.RootFolder == null) {
+            throw new Exception("Exchange error: the FindItem response contained no root folder");
+        }
+
+        var rootItem = findItemResponse.RootFolder.Item;
+
+        if (rootItem != null && rootItem is not ArrayOfRealItemsType) {
+            throw new Exception($"Exchange error: unexpected FindItem result of type {rootItem.GetType().Name}");
+        }
+
+        var items = rootItem as ArrayOfRealItemsType;
+
+        if (items?.Items == null) {
             return new List<CalendarItemType>() { };
         }
 
-        return items.Items.Cast<CalendarItemType>();
+        return items.Items.OfType<CalendarItemType>();
     }
 }
